Several structs in the GCX interop library carry their bit sets in raw integer fields: the note flag and note state in tagBANDNOTE, the flags in tagRENDERINFO, and the flag byte in tagVALUE2 and tagVECTORVALUE. The enums that name those bits are declared here too, but nothing ties field to enum, so every test or update needs a cast and the caller must guess the right enum. Let callers read and write these bits directly as the matching enum. A value too wide for its field should be refused, not cut short. Existing fields, sizes and offsets must stay the same.

The structs in question hold their bit sets as plain integers. In tagBANDNOTE, bnFlag and bnState are both ushort; in tagRENDERINFO, dwFlags is a uint; in tagVALUE2 and tagVECTORVALUE, flag is a byte. The names for those bits live in separate enums such as tagVALUEFLAG, and no field refers to its enum. Someone holding one of these structs sees a number and has to find the names by matching spelling.

C# makes this awkward as well as obscure. There is no & operator between a byte and an enum, so testing flag against VALUE_HASDIR only compiles after a cast on one side. The cast also switches off the help the compiler could give: once both sides are integers, a member of an unrelated enum goes through just as easily. That matters in practice, because the calculator interfaces hand out tagVALUE2 from GetValueAt, and flag is the field that qualifies the numbers beside it.

Take a tagVALUE2 whose flag is 3. Today the caller writes something like (v.flag & (int)tagVALUEFLAG.VALUE_HASDIR) != 0, which works out 3 & 2 = 2 and is true. With a typed view on the struct, the same question is (v.ValueFlags & tagVALUEFLAG.VALUE_HASDIR) != 0. The arithmetic and the answer are the same, the cast is gone, and the property's type tells the caller which enum to look in. Clearing the bit becomes v.ValueFlags &= ~tagVALUEFLAG.VALUE_HASDIR, which leaves flag at 1.

The tempting shortcut is to change the type of the fields themselves. I reject it because these structs cross the COM boundary. An enum declared without an underlying type is an int, four bytes wide, so putting one in place of the two ushort fields would shift everything after them in tagBANDNOTE. Narrowing the enums to fit would change their own size wherever else they are used. Either route would also break callers that treat the fields as numbers today.

So the raw fields stay exactly as they are, and each gets a property that reads and writes the same storage. Sequential layout and the marshaler look at instance fields only, and a property with explicit accessors brings no backing field with it. The note on lower in tagVALUE2, which puts it at offset 8 after seven bytes of padding and gives 40 bytes in all, therefore remains correct. In tagVECTORVALUE the three doubles still follow the flag byte and its padding.

I also consider static helper methods in a class of their own. They would keep the structs free of members, but they would be no easier to discover than the enums are now, which is half of the complaint. Placing each property directly beside its raw field means that anyone reading the struct, or browsing its members, meets both together. It does put a property between fields, which I accept because declaration order among the fields is unchanged.

The names need some care. A property called Flag next to a field called flag would be legal in C#, but the two would differ only by case, which is unpleasant from languages that ignore case. I use NoteFlags and NoteState on tagBANDNOTE, RenderFlags on tagRENDERINFO, and ValueFlags on both value structs. Sharing one name between the last two is deliberate, since both read the same enum from the same kind of byte.

Reading can never fail. A byte or a ushort always fits in an int, so the getters are plain casts. Bits that have no name in the enum come through untouched: a flag of 128 reads as the unnamed enum value 128, and writing it back stores 128 again. I do not mask unknown bits out, because a native component may set bits that the enum does not list, and losing them in a read, modify and write sequence would be hard to trace.

Writing needs a decision, because the enum is wider than two of the three kinds of field. A bare cast of 258 to byte in the usual unchecked context quietly gives 2, so a stray bit disappears and the caller is left with what looks like a valid VALUE_HASDIR. I make the narrowing explicit with checked, so 258 raises OverflowException instead. The conversion happens before the assignment, so the field keeps its previous value when that occurs.

That rule does not get in the way of normal use. The named bits in tagVALUEFLAG run from 1 to 32, well inside a byte, so any combination of them is accepted. An inverted mask is negative and would be refused if assigned on its own, but the usual clearing form combines it with the current bits first, and the result is back within range. Assigning a bare inverted mask is most likely a mistake, so a refusal there seems right to me.

RenderFlags is different because dwFlags is a uint and the enum is an int of the same width. Nothing can be lost, only the sign reading changes, so both directions are marked unchecked. With dwFlags at 2147483649, the top bit plus bit 1, the getter yields the enum value -2147483647 and the setter turns that back into 2147483649. Without the explicit marking, a build with overflow checking switched on would throw on that input.

NoteFlags and NoteState stay independent of one another. Setting the state does not raise any bit in bnFlag, because the existing fields have no such coupling and I do not want a property to introduce one silently. The comment on NoteState says so. The usual struct rules apply as well: a property can only be used once the whole local is assigned, so callers start from new, and setting it on a returned copy is rejected just as setting a field is.

Two comments have to move with this. The header says that none of the types has methods and each is pure data, which stops being accurate, so it now explains the properties and why they leave the layout alone. tagVALUEFLAG gains a summary naming the property that exposes it and stating that its bits fit in a byte. One thing still has to be checked: if some project embeds these interop types instead of referencing the library, the compiler accepts only public instance fields in such structs, and that project would need an ordinary reference.

A test should pin down the layout first: Marshal.SizeOf for tagVALUE2 stays 40, and Marshal.OffsetOf puts lower at 8. After that, a flag of 3 should read as VALUE_UNDEFINED combined with VALUE_HASDIR, and a write through the property should show up in the raw field. Assigning 258 to ValueFlags should throw and leave flag alone, as should 65536 for NoteFlags and NoteState. The round trip of 2147483649 through RenderFlags covers the remaining special case.

@@ -5,7 +5,10 @@
  * between fields. Strings and interfaces are converted by the interop marshaler, while handles and
  * array pointers travel as bare IntPtr values it leaves alone. Enums come in two kinds: lists of
  * distinct codes, and bit sets whose members are powers of two meant to be OR-ed together and
- * tested with a bitwise AND. None of the types has methods; each is pure data.
+ * tested with a bitwise AND. Where such a bit set sits in a raw ushort, byte or uint field and its
+ * enum is declared here, a property beside the field reads and writes the same bits as that enum.
+ * These properties store nothing themselves: layout and marshaling count instance fields only, so
+ * sizes and offsets follow from the fields alone. Beyond that the types are pure data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,39 @@
     {
         public ushort bnFlag;
         public ushort bnState;
+
+        /// <summary>
+        /// The bits of bnFlag as tagBANDNOTEFLAG; bits without a name are kept. Setting a value
+        /// that does not fit a ushort throws OverflowException and leaves bnFlag as it was.
+        /// </summary>
+        public tagBANDNOTEFLAG NoteFlags
+        {
+            get
+            {
+                return (tagBANDNOTEFLAG)bnFlag;
+            }
+            set
+            {
+                bnFlag = checked((ushort)value);
+            }
+        }
+
+        /// <summary>
+        /// The bits of bnState as tagBANDNOTESTATE, under the same rules as NoteFlags. Setting it
+        /// does not touch bnFlag.
+        /// </summary>
+        public tagBANDNOTESTATE NoteState
+        {
+            get
+            {
+                return (tagBANDNOTESTATE)bnState;
+            }
+            set
+            {
+                bnState = checked((ushort)value);
+            }
+        }
+
         public int bnXIndex;
         public int bnZIndex;
         /// <summary>
@@ -592,6 +628,23 @@
     public struct tagRENDERINFO
     {
         public uint dwFlags;
+
+        /// <summary>
+        /// The bits of dwFlags as tagRENDERFLAG. Both are 32 bits wide, so every value survives the
+        /// round trip; one with the top bit set reads as a negative enum value.
+        /// </summary>
+        public tagRENDERFLAG RenderFlags
+        {
+            get
+            {
+                return unchecked((tagRENDERFLAG)dwFlags);
+            }
+            set
+            {
+                dwFlags = unchecked((uint)value);
+            }
+        }
+
         /// <summary>
         /// Interface fields marshal as COM interface pointers, so a managed object placed here must
         /// be exposable through that interface; null crosses as a null pointer.
@@ -699,6 +752,23 @@
     public struct tagVALUE2
     {
         public byte flag;
+
+        /// <summary>
+        /// The bits of flag as tagVALUEFLAG; bits without a name are kept. Setting a value that
+        /// does not fit a byte throws OverflowException and leaves flag as it was.
+        /// </summary>
+        public tagVALUEFLAG ValueFlags
+        {
+            get
+            {
+                return (tagVALUEFLAG)flag;
+            }
+            set
+            {
+                flag = checked((byte)value);
+            }
+        }
+
         /// <summary>
         /// flag is one byte, but Pack = 8 aligns lower to offset 8, leaving seven padding bytes.
         /// center, upper and value follow at 16, 24 and 32, for 40 bytes in all.
@@ -709,6 +779,10 @@
         public double value;
     }
 
+    /// <summary>
+    /// Bit set exposed by the ValueFlags property of tagVALUE2 and tagVECTORVALUE. The named bits
+    /// run from 1 to 32, so any combination of them fits the one-byte flag field.
+    /// </summary>
     public enum tagVALUEFLAG
     {
         VALUE_UNDEFINED = 1,
@@ -743,6 +817,23 @@
     public struct tagVECTORVALUE
     {
         public byte flag;
+
+        /// <summary>
+        /// The bits of flag as tagVALUEFLAG; bits without a name are kept. Setting a value that
+        /// does not fit a byte throws OverflowException and leaves flag as it was.
+        /// </summary>
+        public tagVALUEFLAG ValueFlags
+        {
+            get
+            {
+                return (tagVALUEFLAG)flag;
+            }
+            set
+            {
+                flag = checked((byte)value);
+            }
+        }
+
         public double lower;
         public double value;
         public double upper;
